The code that ends an asynchronous asset load is written out separately in the component loader and the default loader, and the step that takes a component from a prefab exists twice, once for synchronous and once for asynchronous loads. The copies agree today, but one could change without the others, and the order in which the callback runs and the operation is marked done is easy to get wrong. Each of these rules should be stated once and used everywhere. Results, callback order and the signatures callers use must stay exactly as they are.

The two loaders differ in what they ask the bundle for and how they turn the answer into a T, but they end a load in the same way. In both completion callbacks I find the same three statements: set IsDone to true, put the result in Asset, invoke `_onComplete` with that result. In both else branches I find another shared trio: invoke `_onComplete` with default, set IsDone to true, set Asset to null. None of this depends on which loader is running.

The order inside those trios matters more than their length. After a real request the operation is already done and filled when the callback runs, so a callback that looks at the operation sees the finished state. In the else branch it is the other way round: the callback runs first, synchronously, and only then is the operation marked done. The component loader has a comment about this, while the else branch of the default loader does the same thing without a word. Someone tidying one copy could easily swap the statements and leave the loaders disagreeing.

The second repetition sits inside the component loader. The synchronous path loads a GameObject, compares it with null and calls `GetComponent<T>`. The asynchronous callback receives a plain `UnityEngine.Object`, compares it with null, tests that it is a GameObject, casts it and then calls `GetComponent<T>`, storing the answer in a variable declared outside the delegate. It is one rule in two shapes: no GameObject means null, otherwise whatever the prefab's component lookup gives.

I want the two endings in `BaseAssetBundleTypeLoader`, since both loaders already derive from it. They become two small protected static methods, `FinishLoaded` and `FinishWithoutRequest`, each with a summary that states its order. I keep them apart on purpose. A single method that always marks the operation done first would be shorter, but the else branch would then show its callback a finished operation, and that is a difference a caller could notice.

The other option is to move the whole of `LoadAssetAsync` into the base class and leave hooks for the request and for the conversion of the asset. That removes more text, but it also forces the loaders' start conditions and their setup into one shape. The component loader, for instance, explicitly resets IsDone and Asset before it starts its request. Sharing only the endings and the component lookup leaves each loader's decision about when to start a request where it is, which makes it much easier to be sure that nothing shifts.

The component lookup becomes a private static method on the component loader, `GetPrefabComponent`, which takes a `UnityEngine.Object`. It uses `as GameObject` and then compares the result with null. The cast gives null for an asset of another type, and the comparison on a GameObject is still Unity's own, so a destroyed or missing object counts as null just as it does now. The synchronous path hands over its loaded GameObject and keeps its check for a null bundle in front. The captured `result` variable loses its purpose, so the comment that explains it has to go too; I keep the part saying that the callback can run after the method has returned.

Take a prefab named "Enemy" that carries the requested component. At present the asynchronous callback gets the GameObject, passes both tests, stores the component in `result`, sets IsDone to true and Asset to the component, and then invokes the callback with it. Afterwards `GetPrefabComponent` returns that same component and `FinishLoaded` performs the same three steps in the same order. If the asset is null instead, `result` stays at its default of null now, and the new lookup returns null as well, so the operation ends done with a null Asset and the callback receives null.

For a load that takes the else branch with a callback that reads IsDone on the operation, the callback runs before the assignment in the present lines, and `FinishWithoutRequest` keeps it that way. A null callback is harmless in both versions, because the conditional invoke moves along with the statements. On the synchronous side a null bundle gives null today because `prefab` is null, and it gives null afterwards because the conditional returns before any lookup.

Callers pick a loader through the factory by type and then call `LoadAsset<T>` or `LoadAssetAsync<T>` with a name, a bundle and, for the latter, a callback. None of those signatures change, so nothing on their side has to follow. The helpers carry the same `UnityEngine.Object` constraint on T, so the assignment to Asset keeps compiling, and T is inferred from the arguments wherever `FinishLoaded` and `FinishWithoutRequest` are called.

A test should pin the order for both loaders: IsDone is already true inside the callback after a real request, and the callback comes before the assignments when no request starts. It should also check that the synchronous and asynchronous paths of the component loader return the same component for one prefab, and null for a prefab that lacks it. These probably need a small test bundle inside the engine, since the request comes from the bundle itself.

@@ -33,6 +33,26 @@
         public abstract T LoadAsset<T>(string _name, AssetBundle _assetBundle) where T : UnityEngine.Object;
         public abstract AsyncOpt LoadAssetAsync<T>(string _name, AssetBundle _assetBundle, Action<T> _onComplete) where T : UnityEngine.Object;
         /// <summary>
+        /// Ends a load whose bundle request has finished: the op is marked done and filled before
+        /// the callback runs.
+        /// </summary>
+        protected static void FinishLoaded<T>(ManualAsyncOpt _asyncOpt, T _result, Action<T> _onComplete) where T : UnityEngine.Object
+        {
+            _asyncOpt.IsDone = true;
+            _asyncOpt.Asset = _result;
+            _onComplete?.Invoke(_result);
+        }
+        /// <summary>
+        /// Ends a load that starts no request: the callback runs synchronously with default, before
+        /// the op is marked done.
+        /// </summary>
+        protected static void FinishWithoutRequest<T>(ManualAsyncOpt _asyncOpt, Action<T> _onComplete) where T : UnityEngine.Object
+        {
+            _onComplete?.Invoke(default);
+            _asyncOpt.IsDone = true;
+            _asyncOpt.Asset = null;
+        }
+        /// <summary>
         /// Only logs when the bundle lacks the name; loading still goes ahead and may return null.
         /// A null bundle, whose file failed to load, is skipped; the loaders then give null.
         /// </summary>
@@ -48,16 +68,19 @@
     {
         public override T LoadAsset<T>(string _name, AssetBundle _assetBundle)
         {
-            T result = default;
             CheckIfAssetExist(_assetBundle, _name);
             // A missing prefab and a prefab without a T component both give null; for example, a
             // name that resolves to a texture gives no GameObject, so the result is null.
-            GameObject prefab = _assetBundle == null ? null : _assetBundle.LoadAsset<GameObject>(_name);
-            if (prefab != null)
-            {
-                result = prefab.GetComponent<T>();
-            }
-            return result;
+            return _assetBundle == null ? null : GetPrefabComponent<T>(_assetBundle.LoadAsset<GameObject>(_name));
+        }
+
+        /// <summary>
+        /// Takes the T component from a loaded asset; anything but a live GameObject gives null.
+        /// </summary>
+        static T GetPrefabComponent<T>(UnityEngine.Object _asset) where T : UnityEngine.Object
+        {
+            GameObject prefab = _asset as GameObject;
+            return prefab == null ? null : prefab.GetComponent<T>();
         }
 
         public override AsyncOpt LoadAssetAsync<T>(string _name, AssetBundle _assetBundle, Action<T> _onComplete)
@@ -73,31 +96,17 @@
             {
                 assetAsyncReqeust.IsDone = false;
                 assetAsyncReqeust.Asset = null;
-                // The callback captures this variable and sets it when the bundle request
-                // finishes, which can be after this method has returned.
-                T result = default;
+                // The callback can run after this method has returned.
                 _assetBundle.LoadAssetAsync<GameObject>(_name).completed +=
                 delegate (AsyncOperation abAsyncOpt)
                 {
                     UnityEngine.Object obj = (abAsyncOpt as AssetBundleRequest).asset;
-                    if (obj != null)
-                    {
-                        if(obj is GameObject) {
-                            result = (obj as GameObject).GetComponent<T>();
-                        }
-                    }
-                    assetAsyncReqeust.IsDone = true;
-                    assetAsyncReqeust.Asset = result;
-                    _onComplete?.Invoke(result);
+                    FinishLoaded(assetAsyncReqeust, GetPrefabComponent<T>(obj), _onComplete);
                 };
             }
             else
             {
-                // In this branch the callback runs synchronously, before the returned op is marked
-                // done.
-                _onComplete?.Invoke(default);
-                assetAsyncReqeust.IsDone = true;
-                assetAsyncReqeust.Asset = null;
+                FinishWithoutRequest(assetAsyncReqeust, _onComplete);
             }
             return assetAsyncReqeust;
         }
@@ -128,16 +137,12 @@
                     // A failed lookup keeps null; the request already asked for _myType, so a
                     // found asset is cast to T.
                     T result = obj == null ? null : (T)obj;
-                    assetAsyncReqeust.IsDone = true;
-                    assetAsyncReqeust.Asset = result;
-                    _onComplete?.Invoke(result);
+                    FinishLoaded(assetAsyncReqeust, result, _onComplete);
                 };
             }
             else
             {
-                _onComplete?.Invoke(default);
-                assetAsyncReqeust.IsDone = true;
-                assetAsyncReqeust.Asset = null;
+                FinishWithoutRequest(assetAsyncReqeust, _onComplete);
             }
             return assetAsyncReqeust;
         }
